The group duties dialog accepts totals that make no physical sense. Sensible cooling can be larger than total cooling, and any box can hold a negative figure. Both are split across the indoor units and written to the palette without complaint, so a typo or swapped field goes into the design silently. The dialog should flag such entries while the user types and refuse to confirm until they are fixed. It should also show the sensible heat ratio the entered totals imply, so the user can judge the split. Text that cannot be read should still get the existing error message.

Today the dialog takes three group totals: total cooling, sensible cooling and heating. Every keystroke runs refreshDistributedRequirements. For each box it calls float.TryParse, passes a readable value through saveCapacity, divides by numIDU and writes the share into its label. Text that fails TryParse, including an empty box, blanks the label. Nothing else is checked. btnOk_Click screens the three boxes with TryParse and shows the translateDialog(153, 155) message when one of them is not a number. Otherwise it converts each box again with Convert.ToSingle, passes it through saveCapacity and divides by numIDU. It writes the shares to indoor and to the matching group units, and the undivided totals to TCCooling, SHCCooling and TCHeating of the palette row.

The gap is that any number is accepted. Take a region where saveCapacity leaves the figure unchanged, with numIDU 4. A total cooling of 12 and a sensible cooling of 15 give shares of 3 and 3.75. The dialog shows them in blue and writes both, together with the palette totals 12 and 15. A heating total of -8 gives a share of -2 and goes through the same way. Sensible capacity is part of total capacity, so sensible above total is always an input mistake, and a negative requirement is never meaningful. Nothing tells the user before the figures spread to every unit in the thousand block of Order.

I want the check to live in the live refresh, not only on OK. The user then sees the problem next to the box that causes it, and the same logic covers the values Shown loads from the caller. The caller passes the unit's stored requirements multiplied by numIDU. If those already hold sensible above total, the dialog opens with the sensible box marked and OK disabled, which is exactly the prompt I want. The feedback is a background colour on the offending box, MistyRose against SystemColors.Window. The dialog's texts come from the translator by number, and I have no string ids for new messages. A colour needs no text, and a disabled OK makes the consequence obvious.

One alternative the code suggests is a message box on OK for these cases, similar to the existing 153/155 dialog. That message, however, is about text that is not a number. Reusing it for sensible above total would mislead, and I should not invent new translator ids. Disabling btnOk while the values are out of range avoids both issues. The form sets no AcceptButton, so Enter does not bypass the disabled button. Unreadable text is a different case. I leave OK enabled for it, so btnOk_Click still refuses the text with the existing message and keeps its present behaviour.

The parsing is repeated in three places per box, so I pull it into one reader, readGroupTotal. It returns true with 0 for an empty box, false for text TryParse cannot read, and otherwise the value passed through saveCapacity, not yet divided. Convert.ToSingle(string) and float.TryParse(string) both read in the current culture with the same number styles, so reading once gives the same figures btnOk_Click gets today. A second helper, showShare, fills or blanks one share label and returns what the reader returned. It keeps the rule that an empty box blanks its label, and it still divides by Convert.ToSingle(numIDU) and formats with formatCapacity(..., true). markBox sets the colour.

In btnOk_Click the three reader calls sit in one condition joined by ||, in the same order as the present TryParse screen. If any box fails, the existing message shows and the handler returns. Otherwise the out values are definitely assigned, because every call has run. The shares stay inside the if blocks that test for an empty box. Without that guard, an empty box with numIDU 0 would become 0 divided by 0, NaN, where today it is 0. The palette writes keep their if/else shape with the literal 0 for an empty box, so exactly the same values land in the row. Only the else branches now use the saved totals rather than calling saveCapacity again.

The comparison of sensible with total runs only when both boxes are non-empty and readable. An empty total cooling box next to a filled sensible box is allowed today, and I see no reason to forbid it, so that case is not flagged. A box that cannot be read sets its total to 0 inside the reader. The enabling rule can therefore test totalCooling >= 0, totalSensible >= 0 and totalHeating >= 0 plus the exceed flag, without letting unread boxes disable OK. The unreadable box is still marked, because its read flag is false. Text such as NaN, which TryParse accepts, fails >= 0 and disables OK, which is what I want.

The sensible heat ratio appears in a new row of the right-hand group, with the caption SHR and a value label. It shows sensible divided by total with two decimals. It appears only when the sensible box holds a readable, non-negative value, the total is readable and above 0, and sensible does not exceed total, so the figure lies between 0 and 1. Both totals are divided by the same numIDU, so the group ratio equals the per-unit ratio and can be shown once. With total 12 and sensible 9, the labels read 3 and 2.25 per unit and SHR reads 0.75. With total 12 and sensible 15, the sensible box turns MistyRose, SHR is blank and OK is disabled. With heating -8, the heating box is marked and OK is disabled, while the cooling shares still display.

The new row needs layout room. The captions sit at y 62, 85 and 107, so the ratio goes at 129. Both group boxes grow from a height of 136 to 158 so they stay level. The buttons move from y 164 to 186, and the client area grows from 199 to 221. The caption keeps its designer text, as the kW labels do, so I mend the comment on InitializeComponent that mentions only the kW labels. Load already blanks the share placeholders before Shown refills them, and lbSHR needs the same treatment. Otherwise a dialog opened with all requirements at 0 never raises TextChanged and would show the placeholder.

Several comments become false and need mending: the header describing the dialog, the remark in btnOk_Click that the value parsed into entered is thrown away, and the summary of refreshDistributedRequirements. The btnOk_Click summary gains a sentence saying that OK stays disabled for negative entries and for sensible above total. Public fields, their meaning and the form's event wiring stay as they are. The indoor unit form still reads requiredCooling, requiredSensible and requiredHeating after OK as the shares.

Callers that pass consistent, non-negative values see no difference apart from the colours and the ratio. The indoor unit tests that use numIDU 2 should keep passing unless they deliberately confirm sensible above total. That probably needs checking, and such a test would now find the button disabled, as intended.

A test should pin down the following. With total 12 and sensible 15, the sensible box is marked and btnOk.Enabled is false. With total 12 and sensible 9, OK is enabled and lbSHR shows 0.75 in the current culture's decimal format. With heating -8, OK is disabled. An empty total with a filled sensible box leaves OK enabled. Unreadable text in a box marks it but keeps OK enabled, and clicking still shows the existing refusal without writing to indoor. Finally, confirming with valid values still writes the same shares and palette totals as before.

@@ -5,6 +5,8 @@
  * shares go to indoor and to the matching indoor units of in-use palette rows in the same thousand
  * block of Order. The undivided totals go to the palette row of indoor. The caller sets system,
  * indoor, numIDU and the three required fields before showing the form.
+ * A negative entry, or sensible cooling above total cooling, marks its box and disables OK;
+ * the right-hand group also shows the sensible heat ratio the totals imply.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,8 @@
         private Label lbIDUCount;
         private Label label12;
         private Label lbReqHeating;
+        private Label label8;
+        private Label lbSHR;
 
         public frmGroupDuties()
         {
@@ -102,18 +106,21 @@
         /// <summary>
         /// Empty boxes count as 0. Text that is not a number in the current culture is refused
         /// with a message and the dialog stays open. A numIDU of 0 makes each share Infinity, or
-        /// NaN when the entry is 0.
+        /// NaN when the entry is 0. OK stays disabled while the live checks find a negative entry
+        /// or sensible cooling above total cooling, so the button does not bring those here.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             float reqTotal = 0;
             float reqSen = 0;
             float reqHeating = 0;
-            float entered;
-
-            // The parsed value in entered is thrown away; TryParse only screens the text before
-            // the Convert.ToSingle calls below, which would throw on text they cannot read.
-            if ((tbTotalCooling.Text != "" && !float.TryParse(tbTotalCooling.Text, out entered)) || (tbSensCooling.Text != "" && !float.TryParse(tbSensCooling.Text, out entered)) || (tbTotalHeating.Text != "" && !float.TryParse(tbTotalHeating.Text, out entered)))
+            float totalCooling;
+            float totalSensible;
+            float totalHeating;
+
+            // Each box is read once and passed through saveCapacity; an empty box gives 0 and
+            // text that cannot be read refuses the dialog.
+            if (!readGroupTotal(tbTotalCooling, out totalCooling) || !readGroupTotal(tbSensCooling, out totalSensible) || !readGroupTotal(tbTotalHeating, out totalHeating))
             {
                 system.project.projectSpace.translator.translateDialog(153, 155, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -122,17 +129,17 @@
             if (tbTotalCooling.Text != "")
             {
                 // Example: a saved total of 12 with numIDU 4 gives a share of 3 per unit.
-                reqTotal = system.project.projectRegion.saveCapacity(Convert.ToSingle(tbTotalCooling.Text)) / Convert.ToSingle(numIDU);
+                reqTotal = totalCooling / Convert.ToSingle(numIDU);
             }
 
             if (tbSensCooling.Text != "")
             {
-                reqSen = system.project.projectRegion.saveCapacity(Convert.ToSingle(tbSensCooling.Text)) / Convert.ToSingle(numIDU);
+                reqSen = totalSensible / Convert.ToSingle(numIDU);
             }
 
             if (tbTotalHeating.Text != "")
             {
-                reqHeating = system.project.projectRegion.saveCapacity(Convert.ToSingle(tbTotalHeating.Text)) / Convert.ToSingle(numIDU);
+                reqHeating = totalHeating / Convert.ToSingle(numIDU);
             }
 
             // Written even when a box is empty, so an empty box resets that requirement to 0.
@@ -153,15 +160,15 @@
                     if (tbTotalCooling.Text == "")
                         rowItem["TCCooling"] = 0;
                     else
-                        rowItem["TCCooling"] = system.project.projectRegion.saveCapacity(Convert.ToSingle(tbTotalCooling.Text));
+                        rowItem["TCCooling"] = totalCooling;
                     if (tbSensCooling.Text == "")
                         rowItem["SHCCooling"] = 0;
                     else
-                        rowItem["SHCCooling"] = system.project.projectRegion.saveCapacity(Convert.ToSingle(tbSensCooling.Text));
+                        rowItem["SHCCooling"] = totalSensible;
                     if (tbTotalHeating.Text == "")
                         rowItem["TCHeating"] = 0;
                     else
-                        rowItem["TCHeating"] = system.project.projectRegion.saveCapacity(Convert.ToSingle(tbTotalHeating.Text));
+                        rowItem["TCHeating"] = totalHeating;
                     rowItem.EndEdit();
 
                     for (int ip = 0; ip < system.palette.Tables["Palette"].Rows.Count; ip++)
@@ -210,44 +217,75 @@
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Runs on every text change in any of the three boxes and recomputes all three labels.
-        /// Text that fails TryParse, including an empty box, blanks its label. The labels use
-        /// formatCapacity with true, while Shown fills the boxes with false.
+        /// Runs on every text change in any of the three boxes and recomputes all three labels,
+        /// the sensible heat ratio and the state of OK. An empty box or text that fails TryParse
+        /// blanks its label. The labels use formatCapacity with true, while Shown fills the boxes
+        /// with false. A box that cannot be read, holds a negative value or, for sensible cooling,
+        /// exceeds total cooling gets a warning colour. OK is disabled for negative values and for
+        /// sensible above total, but stays enabled for unreadable text so that btnOk_Click can
+        /// refuse it with the usual message.
         /// </summary>
         private void refreshDistributedRequirements()
         {
-            float fCooling = 0;
-            if (float.TryParse(tbTotalCooling.Text, out fCooling))
-            {
-                fCooling = system.project.projectRegion.saveCapacity(fCooling);
-                fCooling = fCooling / Convert.ToSingle(numIDU);
-                lbReqCooling.Text = system.project.projectRegion.formatCapacity(fCooling, true);
-            }
+            float totalCooling;
+            float totalSensible;
+            float totalHeating;
+            bool coolingRead = showShare(tbTotalCooling, lbReqCooling, out totalCooling);
+            bool sensibleRead = showShare(tbSensCooling, lbReqSensible, out totalSensible);
+            bool heatingRead = showShare(tbTotalHeating, lbReqHeating, out totalHeating);
+
+            // Sensible cooling is compared with the total only when both boxes hold a number;
+            // either box may still be left empty on its own.
+            bool sensibleExceeds = coolingRead && sensibleRead && tbTotalCooling.Text != "" && tbSensCooling.Text != "" && totalSensible > totalCooling;
+
+            markBox(tbTotalCooling, coolingRead && totalCooling >= 0);
+            markBox(tbSensCooling, sensibleRead && totalSensible >= 0 && !sensibleExceeds);
+            markBox(tbTotalHeating, heatingRead && totalHeating >= 0);
+
+            // Both totals are divided by the same numIDU, so the group ratio is the unit ratio.
+            if (sensibleRead && tbSensCooling.Text != "" && totalSensible >= 0 && !sensibleExceeds && coolingRead && totalCooling > 0)
+                lbSHR.Text = (totalSensible / totalCooling).ToString("0.00");
             else
-                lbReqCooling.Text = "";
-
-            float fSen = 0;
-            if (float.TryParse(tbSensCooling.Text, out fSen))
-            {
-                fSen = system.project.projectRegion.saveCapacity(fSen);
-                fSen = fSen / Convert.ToSingle(numIDU);
-                lbReqSensible.Text = system.project.projectRegion.formatCapacity(fSen, true);
-            }
+                lbSHR.Text = "";
+
+            // A box that cannot be read leaves its total at 0, so it does not disable OK here.
+            btnOk.Enabled = totalCooling >= 0 && totalSensible >= 0 && totalHeating >= 0 && !sensibleExceeds;
+        }
+
+        /// <summary>
+        /// Reads one group total box. An empty box gives 0 and counts as read; text that is not a
+        /// number in the current culture gives false and 0. A read value is passed through
+        /// saveCapacity but not divided by numIDU.
+        /// </summary>
+        private bool readGroupTotal(TextBox box, out float total)
+        {
+            total = 0;
+            if (box.Text == "")
+                return true;
+            float entered;
+            if (!float.TryParse(box.Text, out entered))
+                return false;
+            total = system.project.projectRegion.saveCapacity(entered);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the per-unit share of one box in its label, or blanks the label when the box is
+        /// empty or cannot be read. Returns what readGroupTotal returns.
+        /// </summary>
+        private bool showShare(TextBox box, Label share, out float total)
+        {
+            bool read = readGroupTotal(box, out total);
+            if (read && box.Text != "")
+                share.Text = system.project.projectRegion.formatCapacity(total / Convert.ToSingle(numIDU), true);
             else
-                lbReqSensible.Text = "";
-
-            float fHeating = 0;
-            if (float.TryParse(tbTotalHeating.Text, out fHeating))
-            {
-                fHeating = system.project.projectRegion.saveCapacity(fHeating);
-                fHeating = fHeating / Convert.ToSingle(numIDU);
-                lbReqHeating.Text = system.project.projectRegion.formatCapacity(fHeating, true);
-            }
-            else
-                lbReqHeating.Text = "";
-
-
-
+                share.Text = "";
+            return read;
+        }
+
+        private void markBox(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
         }
         private void tbTotalCooling_TextChanged(object sender, EventArgs e)
         {
@@ -272,6 +310,7 @@
             lbReqCooling.Text = "";
             lbReqSensible.Text = "";
             lbReqHeating.Text = "";
+            lbSHR.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -284,7 +323,8 @@
         }
 
         /// <summary>
-        /// The kW unit labels keep their designer text, because Shown does not replace them.
+        /// The kW unit labels and the SHR caption keep their designer text, because Shown does
+        /// not replace them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,6 +333,8 @@
             this.btnOk = new Button();
             this.grpCapacity = new GroupBox();
             this.lbIDUCount = new Label();
+            this.label8 = new Label();
+            this.lbSHR = new Label();
             this.label12 = new Label();
             this.label7 = new Label();
             this.label6 = new Label();
@@ -317,7 +359,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(481, 164);
+            this.btnCancel.Location = new Point(481, 186);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 19;
@@ -326,7 +368,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(400, 164);
+            this.btnOk.Location = new Point(400, 186);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 20;
@@ -344,9 +386,11 @@
             this.grpCapacity.Controls.Add(this.label5);
             this.grpCapacity.Controls.Add(this.lbReqHeating);
             this.grpCapacity.Controls.Add(this.lbReqCooling);
+            this.grpCapacity.Controls.Add(this.label8);
+            this.grpCapacity.Controls.Add(this.lbSHR);
             this.grpCapacity.Location = new Point(325, 12);
             this.grpCapacity.Name = "grpCapacity";
-            this.grpCapacity.Size = new Size(231, 136);
+            this.grpCapacity.Size = new Size(231, 158);
             this.grpCapacity.TabIndex = 17;
             this.grpCapacity.TabStop = false;
             this.grpCapacity.Text = "Required Capacity per Indoor Unit";
@@ -359,6 +403,24 @@
             this.lbIDUCount.Size = new Size(41, 13);
             this.lbIDUCount.TabIndex = 15;
             this.lbIDUCount.Text = "label13";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(6, 129);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(29, 13);
+            this.label8.TabIndex = 16;
+            this.label8.Text = "SHR";
+            // 
+            // lbSHR
+            // 
+            this.lbSHR.AutoSize = true;
+            this.lbSHR.Location = new Point(106, 129);
+            this.lbSHR.Name = "lbSHR";
+            this.lbSHR.Size = new Size(29, 13);
+            this.lbSHR.TabIndex = 17;
+            this.lbSHR.Text = "SHR";
             // 
             // label12
             // 
@@ -439,7 +501,7 @@
             this.grpRequiredCapacity.Controls.Add(this.lbTotalCooling);
             this.grpRequiredCapacity.Location = new Point(12, 12);
             this.grpRequiredCapacity.Name = "grpRequiredCapacity";
-            this.grpRequiredCapacity.Size = new Size(300, 136);
+            this.grpRequiredCapacity.Size = new Size(300, 158);
             this.grpRequiredCapacity.TabIndex = 18;
             this.grpRequiredCapacity.TabStop = false;
             this.grpRequiredCapacity.Text = "Group Required Capacity";
@@ -526,7 +588,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(568, 199);
+            this.ClientSize = new Size(568, 221);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.grpCapacity);
